Once a boss attack hint has been shown, the overlay never switches it off. Its object stays active until the same attack is requested again, so any hint whose effect loops or holds its last frame stays on screen after the attack is over. Smashes, swipes and punches should each get a time, set in the inspector, after which a shown hint goes away by itself. Showing a hint again must give it its full time from the new start. A group with no time set must behave as it does today, so existing prefabs are unaffected.

ShowHintEffect picks one object out of _verticals, _horizontals or _grids and hands it to ToggleGameObject. That method switches the object off and then, in a zero-delay call, on again. The only SetActive(false) there is the first half of a restart, so the last thing that happens to any hint is always being switched on. Nothing on this path ends a showing.

Whether that is visible depends on the effect inside each object. A one-shot burst fades and leaves an active but empty object behind. An effect that loops, or an image that holds its last frame, stays on screen. After SMASH_0, SWIPE_B and PUNCH_C_2 in turn, three objects are active together, and each remains so until its own type is asked for again. The overlay is meant to warn about an attack that is coming, so a stale warning is worse than none.

The tempting shortcut is to switch off the previous hint whenever a new one is requested. I decide against it, because the overlay lets several hints show at once today and the fight probably makes use of that when attacks overlap. It would also leave the last hint of a sequence on, which is the very case that matters. Each hint needs an end of its own, independent of what is requested after it.

The length belongs to the kind of attack, and the class already groups its objects that way under three inspector headers. So I put one duration beside each array: _verticalDuration, _horizontalDuration and _gridDuration. A value per object would mean fifteen numbers to keep in step for little gain, and one value for everything would force a smash and a punch to share a length they probably do not share.

The default needs care. I do not know how long the effects in the prefab run, and any positive number I chose could cut one of them off. I therefore default all three durations to 0 and let 0 or less mean that the hint stays on. A prefab saved without these fields picks up the initial value, so nothing changes until somebody enters a time. One caller also adds the component to a bare GameObject from code, and it gets the same zeros and the same results as now.

For the ending itself, the obvious candidate is a second SetDelayCall with the duration as its delay. The trouble is a replay. The call left from the first showing would still fire and switch off the second one too early. The only cancellation this class uses is Timer.Unregister(this), which drops the pending calls for the whole object, including the zero-delay switch-on of some other hint. I would need a counter per hint so that old calls could recognise themselves as outdated.

A countdown held by the component is simpler. A small TimedHint pairs the object with the seconds remaining, _timedHints holds the ones currently counting, and Update takes Time.deltaTime off each. When an entry reaches zero it leaves the list and its object is switched off. Cancelling one hint is just removing its entry, and no other hint is touched. Update walks the list backwards so that removing an entry does not skip its neighbour.

Scaled time is the right clock here. Particle systems and animators follow the time scale by default, so a hint and its countdown slow down or pause together. The component's Update also stops if the overlay is deactivated, but then the hints are not drawn either, and the countdown carries on from where it was once the overlay is active again.

Take a smash duration of 1.5 and frames of 0.5 seconds, to keep the numbers easy. A request for SMASH_1 today switches _verticals[1] off and then on, and it is still on after any number of frames. With the countdown, the entry starts at 1.5 when the object comes on, then falls to 1.0, 0.5 and 0 over three updates. The test for continuing is remaining greater than 0, so the third update switches the object off. With a duration of 0 no entry is ever created, and the object stays on exactly as it does at present.

Now suppose SMASH_1 is requested again after two of those updates, with 0.5 left. ToggleGameObject switches the object off and discards the old entry at once, before the delayed call runs. That order matters, because otherwise an update falling between the two steps could work on a countdown that belongs to a finished showing. When the delayed call switches the object on, it starts a fresh entry at 1.5, so the second showing gets its full time instead of the half second left over.

Two requests for the same type before the zero-delay calls run are the other awkward case. Both callbacks then reach the switch-on, and each starts a countdown. StartCountdown therefore removes any entry for that object before adding its own, which keeps the list to one entry per object. Without that, the two entries would run side by side, and a later replay would have to clean up both.

The countdown begins in the delayed call and not in the request, so the time covers what the player actually sees. Its precision is one frame, since Update may already subtract a frame's worth in the frame where the object comes on. For a hint lasting a second or so that is irrelevant. A duration shorter than a single frame could end before the hint is drawn, but such a value makes no sense for a warning, so I do not add special handling for it.

The mapping from attack type to object stays as it is, with every case merely passing the duration of its group along. I could fold the fifteen cases into index arithmetic on the enum, but that would rest on the numeric order of eBoss003AttackType, which I would have to check elsewhere, and it does nothing for the problem at hand. The comment on ShowHintEffect does need a sentence about the timed end, and so does the description at the top of the file.

A test should pin down four things. With a positive duration, the requested object is active after the delayed call and inactive once that much time has passed. With a duration of 0 it is still active long afterwards. A replay partway through gets its whole duration again. Finally, two hints from different groups with different durations end separately, for example a swipe at 1 second and a punch at 2, with the punch still active when the swipe goes off. That last check guards against anyone later collapsing the list into a single shared countdown.

@@ -2,13 +2,23 @@
  * A lazily created singleton overlay that replays a hint effect for each Boss003 attack type. Get
  * loads the prefab from Resources on first use and calls Initial, which parents it under the main
  * canvas as the first sibling. ShowHintEffect maps the attack type to one object and restarts it.
+ * Update switches a shown hint off again once the time set for its kind of attack has run out.
  * OnDestroy clears the static instance so the next Get builds a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBossSwipeHint : MonoBehaviour {
 	private static readonly string PREFAB_PATH = "Prefab/BossSwipeFX";
 	private static UIBossSwipeHint ms_Instance = null;
+
+	/// <summary>
+	/// A hint that is showing and the seconds left before it is switched off.
+	/// </summary>
+	private class TimedHint {
+		public GameObject target;
+		public float remaining;
+	}
 
 	/// <summary>
 	/// Makes repeated Initial calls do nothing.
@@ -17,14 +27,25 @@
 
 	[Header("===== Verticals =====")]
 	[SerializeField] GameObject[] _verticals;
+	[Tooltip("Seconds a smash hint stays on. 0 or less keeps it on.")]
+	[SerializeField] float _verticalDuration = 0f;
 
 	[Header("===== Horizontals =====")]
 	[SerializeField] GameObject[] _horizontals;
+	[Tooltip("Seconds a swipe hint stays on. 0 or less keeps it on.")]
+	[SerializeField] float _horizontalDuration = 0f;
 
 	[Header("===== Grids =====")]
 	[SerializeField] GameObject[] _grids;
+	[Tooltip("Seconds a punch hint stays on. 0 or less keeps it on.")]
+	[SerializeField] float _gridDuration = 0f;
 
 	private RectTransform _root;
+
+	/// <summary>
+	/// Hints waiting to be switched off, at most one entry per object.
+	/// </summary>
+	private readonly List<TimedHint> _timedHints = new List<TimedHint>();
 
 	public void Initial() {
 		if (_initialized) {
@@ -36,6 +57,22 @@
 		_root.SetParent(EllerelUGUIManager.Get().MainCanvas.transform, false);
 		// As the first child it is drawn beneath the canvas's other children.
 		_root.SetAsFirstSibling();
+	}
+
+	private void Update() {
+		// Walks backwards because finished entries are removed on the way.
+		for (int i = _timedHints.Count - 1; i >= 0; i--) {
+			TimedHint hint = _timedHints[i];
+			hint.remaining -= Time.deltaTime;
+			if (hint.remaining > 0f) {
+				continue;
+			}
+
+			_timedHints.RemoveAt(i);
+			if (hint.target != null) {
+				hint.target.SetActive(false);
+			}
+		}
 	}
 
 	public void Destroy() {
@@ -52,70 +89,86 @@
 	/// <summary>
 	/// Smashes map to _verticals[0..2] and swipes to _horizontals[0..2]. Punches use _grids with
 	/// index = 3 × letter + digit, so PUNCH_B_1 uses _grids[4]. Other types show nothing.
+	/// The hint is switched off again after the duration of its group, if one is set.
 	/// </summary>
 	public void ShowHintEffect(eBoss003AttackType type) {
 		switch (type) {
 			case eBoss003AttackType.SMASH_0:
-				ToggleGameObject(_verticals[0]);
+				ToggleGameObject(_verticals[0], _verticalDuration);
 				break;
 			case eBoss003AttackType.SMASH_1:
-				ToggleGameObject(_verticals[1]);
+				ToggleGameObject(_verticals[1], _verticalDuration);
 				break;
 			case eBoss003AttackType.SMASH_2:
-				ToggleGameObject(_verticals[2]);
+				ToggleGameObject(_verticals[2], _verticalDuration);
 				break;
 			case eBoss003AttackType.SWIPE_A:
-				ToggleGameObject(_horizontals[0]);
+				ToggleGameObject(_horizontals[0], _horizontalDuration);
 				break;
 			case eBoss003AttackType.SWIPE_B:
-				ToggleGameObject(_horizontals[1]);
+				ToggleGameObject(_horizontals[1], _horizontalDuration);
 				break;
 			case eBoss003AttackType.SWIPE_C:
-				ToggleGameObject(_horizontals[2]);
+				ToggleGameObject(_horizontals[2], _horizontalDuration);
 				break;
 			case eBoss003AttackType.PUNCH_A_0:
-				ToggleGameObject(_grids[0]);
+				ToggleGameObject(_grids[0], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_A_1:
-				ToggleGameObject(_grids[1]);
+				ToggleGameObject(_grids[1], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_A_2:
-				ToggleGameObject(_grids[2]);
+				ToggleGameObject(_grids[2], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_B_0:
-				ToggleGameObject(_grids[3]);
+				ToggleGameObject(_grids[3], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_B_1:
-				ToggleGameObject(_grids[4]);
+				ToggleGameObject(_grids[4], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_B_2:
-				ToggleGameObject(_grids[5]);
+				ToggleGameObject(_grids[5], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_C_0:
-				ToggleGameObject(_grids[6]);
+				ToggleGameObject(_grids[6], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_C_1:
-				ToggleGameObject(_grids[7]);
+				ToggleGameObject(_grids[7], _gridDuration);
 				break;
 			case eBoss003AttackType.PUNCH_C_2:
-				ToggleGameObject(_grids[8]);
+				ToggleGameObject(_grids[8], _gridDuration);
 				break;
 			default: break;
 		}
 	}
 
-	private void ToggleGameObject(GameObject go) {
+	private void ToggleGameObject(GameObject go, float duration) {
 		// Switched off now and back on in a zero-delay call, so an effect that is already showing
 		// restarts.
 		go.SetActive(false);
+		// A countdown left from the last showing must not cut the new one short.
+		StopCountdown(go);
 		this.SetDelayCall(0f, () => {
 			// The delayed call does nothing once the hint has been destroyed.
 			if (ms_Instance != null) {
 				if (go != null) {
 					go.SetActive(true);
+					StartCountdown(go, duration);
 				}
 			}
 		});
+	}
+
+	private void StartCountdown(GameObject go, float duration) {
+		// Two quick requests for one hint both end up here, so an earlier entry is replaced.
+		StopCountdown(go);
+		if (duration > 0f) {
+			_timedHints.Add(new TimedHint { target = go, remaining = duration });
+		}
+	}
+
+	private void StopCountdown(GameObject go) {
+		_timedHints.RemoveAll(hint => hint.target == go);
 	}
 
 	public static UIBossSwipeHint Get() {
